When the number of children of a tree item changes, every child rechecks itself, and the item recomputes its error state after each child that flips. The item can therefore leave its error state and re-enter it within a single change, and each flip travels to its ancestors and to everything bound to them. Error is also announced when its text is the same as before. A Count change should lead to one settled result: HasError and Error keep their previous values until all checks are done, then change at most once. Error should be announced only when its text differs.

The item combines two sources of error: its own message in OwnError, and a flag that says whether any child is in error. Today both setters do the same work: they store the value, recompute HasError and raise a notification for Error. That is sound for a single assignment, but not for a Count change, because there one event causes many assignments in a row and each of them is treated as a final result.

The cause lies in how the Count branch and the HasError setter meet. The branch calls CheckForOwnErrors on each checkable child. When a child's HasError really changes, its setter calls CheckForChildrenErrors on the parent, which is the very item that is still looping. So the item scans its children after each child that flips, and then once more after the loop. With many flipping children the number of scans grows with their number, and each scan walks the list until it meets a child in error.

The extra scans are the smaller problem. A scan in the middle of the loop sees some children rechecked and others not, so its result describes a state that never really exists. If that result flips HasError, the parent of the item is told, and the false state can climb to the root before the next child corrects it.

Take an item without an own message and with two children, A in error and B clean. A Count change makes A valid and B invalid. Under the present lines, A clears first, the item scans and finds no error, HasError goes from true to false, and the parent rescans. Then B reports its error, the item scans again, HasError goes back to true, and the parent rescans a second time. The last call after the loop scans a third time and changes nothing. That makes three scans, two HasError notifications and three Error notifications, although the item is in error before and after with the same text. Under the new lines there is one scan at the end, it finds B, and neither HasError nor Error is announced.

The item's own check belongs to the same event. CheckChangedPropertyForErrors is called with "Count" before the children are rechecked, and a subclass may well set or clear OwnError there. Suppose an item carries a message because it is empty, and a child is added that turns out to be invalid. Today, clearing the message sets HasError to false, since the children flag is still false, and the child's check sets it to true again. So the own check has to run inside the same batch as the children's checks. With that, HasError stays true throughout, and Error moves once from the own message to Strings.ChildrenHaveErrors.

I therefore separate recording a change from publishing it. OwnError stores its value and asks for publication, and CheckForChildrenErrors notes that a scan is due and asks for the same. A single method, PublishErrorState, does the scan if one is due, recomputes HasError and announces Error. While a batch is running it returns at once, so the requests collect and are answered together when the batch ends. The two copies of the recompute-and-notify code disappear with this.

A simpler idea would be a flag that only makes CheckForChildrenErrors return early during the loop. It would stop the repeated scans, but it would leave the own message outside, and the example of the empty item would still flicker. Another idea is to count failing children and adjust the count as each one reports. That avoids scans, but the count would still pass through zero when A clears before B fails, and it would have to be corrected whenever a child that is in error is added or removed. A scan at the end is simple and always right.

HasError and Error should agree while a batch is running. HasError keeps its old value until publication, so if Error read OwnError directly, it could show an empty text next to HasError being true. For that reason Error reads _publishedOwnError, which is copied from _ownError only on publication. OwnError itself still returns the newest value, so a subclass that assigns it and reads it back gets what it assigned. The order of precedence stays the same: own message, then the shared children text, then an empty string. The resource text is still looked up on each read.

The batch marker is a counter and not a bool. A check that runs inside the batch may itself add or remove a child, and this can raise another Count change on the same item. With a bool, the inner run would end the batch while the outer loop is still going. With a counter, the inner run only leaves its scan request behind, and the outermost run publishes.

Exceptions need care, because a counter that is never lowered would freeze the error state of the item for good. The batch therefore ends in a finally block, which lowers the counter and then calls CheckForChildrenErrors. If one child's check throws, the children checked before it may already have changed, and today the item would have heard of those changes at once. Publishing in the finally block keeps it informed, and the exception still reaches the caller.

Publishing compares the text of Error before and after, and raises the notification only if the two differ. This is a change that listeners can notice: assigning the same message again, or rescanning children with the same outcome, raises Error today and will be silent afterwards. The listeners are probably bindings, which have nothing to refresh when the text is equal. The order on a real change is kept: HasError is announced first, then the parent is told, then Error is announced.

Other property changes stay outside the batch. They go straight to CheckChangedPropertyForErrors as before, and an assignment to OwnError there takes effect immediately. Some subclasses override this method, and at least one runs CheckForOwnErrors from it, so I do not want to delay HasError for them more than the problem requires. For Count the delay is needed, and an override that reads HasError or Error of the same item during the Count check would now get the value from before the event. I consider that unlikely, but the overrides still have to be checked, and the documentation of the method should state the rule.

For callers outside a batch, CheckForChildrenErrors behaves as it does now: it scans at once, and HasError is up to date when it returns. During a batch on the same item it only records the request. A parent of the item is not in the batch, so it still reacts immediately, but it is called at most once for the outcome, because the HasError setter returns on an unchanged value.

A test should use a small item class whose children's messages can be switched from their own checks, and should record the PropertyChanged events of the item and of its parent. It should pin down the swap of A and B with no event on either, and the item that goes from an own message to a child error with exactly one Error event and no HasError event. A third case should let a child's check throw and assert that a later change of OwnError is still published. A last one should assign the same OwnError twice and expect a single Error event.

@@ -2,7 +2,9 @@
  * Keeps a tree item's error state and propagates it upward. HasError combines the item's own
  * message (OwnError, set by subclasses) with a flag for any child in error. When HasError really
  * changes, the parent re-scans its children, so the change ripples toward the root. A Count change
- * makes every checkable child recheck itself before the item re-aggregates.
+ * makes every checkable child recheck itself in one batch: until it ends, the item keeps its last
+ * published state, then it scans its children once and publishes the settled result. Error is
+ * announced only when its text differs from the one published before.
  */
 using Eldeza.TemplateConfigurationTreeView.Resources;
 using Eldeza.Windows.Input.TreeViewItem;
@@ -23,8 +25,18 @@
 		where T : FilteringTreeViewItemNode
 {
 	private bool _hasError;
-	private bool _hasChildrenError;
 	private string? _ownError;
+
+	// The own message that Error shows. It lags behind _ownError only while a batch is running.
+	private string? _publishedOwnError;
+
+	// Above zero while a batch of checks is running. It is a counter because a check may change
+	// the children and so start another batch inside the running one.
+	private int _errorBatchDepth;
+
+	// Set when a child may have changed its error state since the last scan.
+	private bool _isChildrenScanPending;
+
 	private readonly ITemplateConfigurationTreeViewItem? _untypedParent;
 
 	public sealed override void FilterChildren(Predicate<FilteringTreeViewItemNode> filterAction)
@@ -44,7 +56,8 @@
 		{
 			// Returning on an unchanged value ends the upward propagation: the parent is told only
 			// of a real change, so recursion stops at the first ancestor whose state is
-			// unaffected.
+			// unaffected. A parent that is running a batch only notes the call and scans its
+			// children when the batch ends.
 			if (value == _hasError)
 			{
 				return;
@@ -59,27 +72,19 @@
 	/// <summary>
 	/// The item's own message wins over the children's. With OwnError set, its text is returned;
 	/// with only children in error, the shared resource text is returned; with neither, an empty
-	/// string.
-	/// </summary>
-	public string Error => HasOwnError && OwnError != null
-		? OwnError
-		: HasChildrenError
+	/// string. While a batch of checks is running, the last published state is used, so that Error
+	/// and HasError agree.
+	/// </summary>
+	public string Error => _publishedOwnError
+		?? (HasChildrenError
 			? Strings.ChildrenHaveErrors
-			: string.Empty;
+			: string.Empty);
 
 	[MemberNotNullWhen(true, nameof(OwnError))]
 	private bool HasOwnError => OwnError != null;
 
-	private bool HasChildrenError
-	{
-		get => _hasChildrenError;
-		set
-		{
-			_hasChildrenError = value;
-			HasError = HasOwnError || HasChildrenError;
-			OnPropertyChanged(nameof(Error));
-		}
-	}
+	// The result of the last scan of the children, assigned by PublishErrorState.
+	private bool HasChildrenError { get; set; }
 
 	protected string? OwnError
 	{
@@ -87,8 +92,7 @@
 		set
 		{
 			_ownError = value;
-			HasError = HasOwnError || HasChildrenError;
-			OnPropertyChanged(nameof(Error));
+			PublishErrorState();
 		}
 	}
 
@@ -133,14 +137,20 @@
 		return newIndex >= 0 && newIndex < Children.Count;
 	}
 
+	/// <summary>
+	/// Called for each changed property that may affect the item's own message. For Count it runs
+	/// inside a batch: OwnError can be set as usual, but HasError and Error follow only after the
+	/// children have been rechecked.
+	/// </summary>
 	protected virtual void CheckChangedPropertyForErrors(string changedPropertyName)
 	{
 	}
 
 	public void CheckForChildrenErrors()
 	{
-		var items = Items.ToReadOnly();
-		HasChildrenError = items.Any(item => item is IHasErrorProvider { HasError: true });
+		// Outside a batch the scan happens at once; inside one the request waits for its end.
+		_isChildrenScanPending = true;
+		PublishErrorState();
 	}
 
 	public virtual void CheckForOwnErrors()
@@ -160,27 +170,75 @@
 		}
 	}
 
-	private void OnPropertyChanged(object? _, PropertyChangedEventArgs args)
-	{
-		// Error and HasError notifications are the results of checks, so they are ignored; passing
-		// them on would make checks react to their own output.
-		if (args.PropertyName is null or nameof(Error) or nameof(HasError))
+	/// <summary>
+	/// Brings HasError and Error up to date with the own message and the children. Does nothing
+	/// while a batch is running, because the end of the batch publishes the outcome.
+	/// </summary>
+	private void PublishErrorState()
+	{
+		if (_errorBatchDepth > 0)
 		{
 			return;
 		}
 
-		CheckChangedPropertyForErrors(args.PropertyName!);
-
-		if (args.PropertyName == "Count")
-		{
-			// Children recheck first so that the aggregation below sees their updated HasError
-			// values.
+		var previousError = Error;
+
+		if (_isChildrenScanPending)
+		{
+			_isChildrenScanPending = false;
+			HasChildrenError = Items.ToReadOnly().Any(item => item is IHasErrorProvider { HasError: true });
+		}
+
+		_publishedOwnError = _ownError;
+		HasError = HasOwnError || HasChildrenError;
+
+		if (Error != previousError)
+		{
+			OnPropertyChanged(nameof(Error));
+		}
+	}
+
+	/// <summary>
+	/// Runs all checks that a Count change calls for and publishes their outcome once.
+	/// </summary>
+	private void RecheckAfterCountChange(string countPropertyName)
+	{
+		_errorBatchDepth++;
+
+		try
+		{
+			CheckChangedPropertyForErrors(countPropertyName);
+
 			foreach (var child in GetCheckableItems())
 			{
 				child.CheckForOwnErrors();
 			}
-
+		}
+		finally
+		{
+			// The scan comes after the children's checks so that it sees their updated HasError
+			// values. It also runs after an exception, since some children may have changed by
+			// then.
+			_errorBatchDepth--;
 			CheckForChildrenErrors();
 		}
 	}
+
+	private void OnPropertyChanged(object? _, PropertyChangedEventArgs args)
+	{
+		// Error and HasError notifications are the results of checks, so they are ignored; passing
+		// them on would make checks react to their own output.
+		if (args.PropertyName is null or nameof(Error) or nameof(HasError))
+		{
+			return;
+		}
+
+		if (args.PropertyName == "Count")
+		{
+			RecheckAfterCountChange(args.PropertyName!);
+			return;
+		}
+
+		CheckChangedPropertyForErrors(args.PropertyName!);
+	}
 }
